A launching knockback (FAR, BIG or SHIELDBASH) loses its sideways push when the hit comes from almost straight above or below, or from the player's own position, so the player only hops in place. Such hits should throw the player backwards at the type's usual speed.

The push direction is the reverse of `fromDir` with its vertical part removed, and `OnStartAbility` copies it straight into the launch velocity. Nothing checks that a flat part is left. A vertical or zero `fromDir` is an easy input to produce: `ProximityMine` passes the normalized offset from the mine to the player with type BIG, and a mine directly underfoot makes that offset vertical. The turn towards the push probably suffers from the same zero vector, since it needs a direction to face.

Take BIG with `fromDir` (0,1,0) and a player facing (0,0,1). Today the flat direction is (0,0,0) and the launch is (0,9.5,0), a hop with no throw. With a fallback to the reverse of the player's facing, the direction becomes (0,0,−1) and the launch is (0,9.5,−8). An ordinary FAR hit with `fromDir` (0,0,1) keeps its direction and still launches at (0,2.5,−14).

I want the fallback at activation and not in `SetKnockback`. If a second hit arrives during a knockback, the player's facing may still be turned along the old push, and it is probably only restored once the running ability stops, so reading it at activation is safer. Simply returning early would drop the hit reaction for a valid hit, and throwing would punish callers for plain geometry. The result has to be flattened and normalized so the type's speed applies in full.

An exact zero test would miss near-vertical hits, so I treat a flat length under 0.01 as missing. FAR with a flat part of 0.005 gets only 0.07 of flat speed today and will get 14 backwards. STATIONARY and the remaining types do not launch, so they keep whatever direction they were given. Tests should pin the vertical BIG case, a zero `fromDir`, an unchanged horizontal FAR hit, and a vertical STATIONARY hit that gains no push.

@@ -58,6 +58,10 @@
 	public override void OnStartAbility()
 	{
 		p.SwitchToEquippedMovestyle(onlyChangeInAir: false, useSwitchFX: false, toggle: true, skipLandCheck: false);
+		if (knockbackType == KnockbackAbility.KnockbackType.FAR || knockbackType == KnockbackAbility.KnockbackType.BIG || knockbackType == KnockbackAbility.KnockbackType.SHIELDBASH)
+		{
+			EnsureFlatDirection();
+		}
 		// Launch velocity is built from knockBackDir: FAR gives 14 flat and 2.5 up, BIG 8 flat and
 		// 9.5 up, SHIELDBASH 4 flat and 2.5 up. Other types keep the unscaled flat direction.
 		// Example: FAR with fromDir (0,0,1) launches at (0,2.5,−14).
@@ -126,7 +130,22 @@
 	}
 
 	/// <summary>
-	/// The push direction is the reverse of fromDir with its vertical part removed. Durations: FAR
+	/// A hit from almost straight above or below, or from the player's own position, leaves no flat
+	/// direction to launch along. The player is then pushed backwards from where they face.
+	/// </summary>
+	private void EnsureFlatDirection()
+	{
+		if (knockBackDir.sqrMagnitude < 0.0001f)
+		{
+			knockBackDir = -p.dir;
+			knockBackDir.y = 0f;
+			knockBackDir.Normalize();
+		}
+	}
+
+	/// <summary>
+	/// The push direction is the reverse of fromDir with its vertical part removed; if next to
+	/// nothing is left, launching types push backwards instead on activation. Durations: FAR
 	/// 2 s, BIG 3 s, STATIONARY 1 s, SHIELDBASH 1.75 s.
 	/// </summary>
 	public void SetKnockback(Vector3 fromDir, KnockbackAbility.KnockbackType type)
